The home screen works out its layout from the screen size once and never again. The canvas height in `Config.SCREEN_CANVAS_SCALER_Y` is set in `Awake`, and the web app margins are set in `OnInit`. After a rotation, a window resize or a split-screen change, the home screen's web app view keeps margins meant for the old size, and the canvas height stays stale. A screen reporting a zero size at startup also gives a meaningless canvas height.

Wanted: whenever the screen size changes, recompute the canvas height and the shared web app margins, and apply the new margins to the home screen's open web app view. Other screens should get the new margins the next time they open their own view.

Today two layout values depend on the screen size, and each is computed exactly once. `Awake` sets `Config.SCREEN_CANVAS_SCALER_Y` to `1242f * (Screen.height / Screen.width)`. `OnInit` turns the anchors of `ScreenParentRT`, the screen size and the parent's `localScale` into the static `WebviewMarginT` and `WebviewMarginX`. `OnInitWebview` then passes those to `SetMargins`. Nothing looks at the screen again afterwards. If the device rotates or the window changes size while the app is running, the web app view stays framed for the old screen.

Here is a concrete case. Take 1080x1920, a parent scale of 1, and anchors of `anchorMax.y` 0.875, `anchorMin.x` 0.0625 and `anchorMax.x` 0.9375. These are chosen because they are exact in float. The top margin is 1920 × 0.125 = 240. The horizontal margin is 1080 × (1 − 0.875) = 135, so `SetMargins(67, 240, 67, 0)`. After a rotation to 1920x1080 the right values are 1080 × 0.125 = 135 and 1920 × 0.125 = 240, so `SetMargins(120, 135, 120, 0)`. The present code keeps (67, 240, 67, 0), which leaves the view too far down and too wide. The canvas height likewise stays at 2208 when it should become 1242 × 1080 / 1920 = 698.625.

A second, smaller problem sits in the same line of `Awake`. A screen can report 0x0 while the window is minimized or before the surface exists. In that case the division gives NaN, or Infinity for a zero width, and that value lands in `Config.SCREEN_CANVAS_SCALER_Y`. Skipping a zero size and keeping the previous value is the sensible behaviour. Because the size is rechecked every frame from now on, the real size gets applied as soon as the screen reports it.

I want one place that recomputes the canvas height and records the size it used. The formula moves out of `Awake` into a static helper. The helper returns false and changes nothing when either dimension is zero or below. Otherwise it writes the config value and stores the width and height in two new static fields. `Awake` simply calls it, so on a normal screen it gives exactly the value it gives today. The size check also uses those stored fields. A screen that starts at 0x0 leaves them at zero, so the check only fires once a real size appears.

The margin formula moves out of `OnInit` into a private method. It is unchanged: the same anchors, the same multiplication by the parent's scale, the same truncation to int. `OnInit` calls it, so the values it produces for the first layout stay the same. The method also sets a static flag saying the margins have been computed. Before `OnInit` the home screen is not set up, and the margin update should not run.

Detection happens in a new `LateUpdate` rather than in `Update` next to `TimeUpdate`. The parent's `localScale` comes from the canvas scaling, which does its own work during `Update`. If I read it in my own `Update`, the order between the two is not fixed, and I could compute margins from the old scale. `LateUpdate` runs after every `Update`. Even so, the new root scale probably lands on the transform only when the canvas is next rebuilt. So after a size change I refresh the margins on that frame and once more on the next one, using a small frame counter. The second pass costs four multiplications and one `SetMargins` call, and it removes a one-frame-stale result.

When the size changes, the order is: recompute the canvas height, and if that succeeds, arm the counter. While the counter is positive and the margins have been computed once, recompute the margins and push them to the live view. If `OnInit` has not run yet, the counter simply runs out. `OnInit` will compute the margins from the current size anyway. If the size changes and then returns to its old value before the next frame, the stored size still matches, so no refresh runs, and the margins computed for that size stay in place.

Pushing margins to the view goes through a small static helper that both `OnInitWebview` and the resize path use. That way the `SetMargins` call with its halved horizontal margin is written once. `OnInitWebview` still sets the same margins at the same point, before `LoadURL`. The helper skips the call when there is no view.

That brings me to `OnSwitchWebviewEnable`. It destroys the view's game object but leaves the static `WebView` field pointing at it. Unity reports a destroyed object as equal to null, so the helper's check would already skip it. Still, I clear the field after `Destroy` so the state says plainly that there is no view until `OnInitWebview` makes a new one, and I update the comment there to match. `OnSwitchWebviewEnable` still calls `SetVisibility` and then `Destroy` exactly as before, so its callers see no difference.

I considered recomputing only when the orientation flips. Resizable windows, split screen and foldable devices change the size without any orientation event, and comparing width and height covers all of them. I also considered an event that other screens could subscribe to. The Google app screen reads `WebviewMarginX` and `WebviewMarginT` when it builds its own view. Because those statics now follow the screen, it gets current values the next time it opens its view. Updating a view it already has open would need its own code in that screen, and this task asks only for the shared values to stay current.

A caller would notice a few things. `Config.SCREEN_CANVAS_SCALER_Y` and the two margin statics now change after a resize instead of staying at their first values. The canvas height is no longer overwritten with NaN or Infinity on a zero-sized screen. Once the home screen's web app view is open, it gets `SetMargins` calls at runtime on each size change. The field names and their int type stay as they are, so the Google app screen's `SetMargins` call still compiles and reads the same fields.

Some edge cases need care. A zero size seen in `LateUpdate` makes the helper return false before the counter is armed, so no margins are computed from a zero screen. The previous margins stay until a real size comes back. The check runs every frame, but it only compares two ints. Nothing is allocated, and no layout work happens unless the size actually differs.

Tests should pin down several things. A 1080x1920 start must still give 2208 and (67, 240, 67, 0) with the anchors above. After a switch to 1920x1080, the config should become 698.625 and a live view should receive (120, 135, 120, 0) within two frames. A 0x0 report must leave the config and margins untouched. A resize before `OnInit` must not touch the margins. After `OnSwitchWebviewEnable`, a resize must not reach the destroyed view.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Home screen. Sets up icons, the clock, the month, and the WebView margins shared by the app
-    /// screens.
+    /// screens. The canvas height and the WebView margins are recomputed whenever the screen size
+    /// changes, and the home WebView, if open, gets the new margins.
     /// </summary>
     public class HomeCanvasController : BaseCanvasControllerBehaviour<HomeCanvasController>
     {
@@ -46,20 +47,93 @@
         private static WebViewObject WebView;
         private static System.Action<string> ut;
 
+        /// <summary>
+        /// Screen size the canvas height was last computed for. Zero means no usable size has
+        /// been seen yet.
+        /// </summary>
+        private static int m_layoutScreenWidth, m_layoutScreenHeight;
+
+        /// <summary>
+        /// Whether the WebView margins have been computed once, which happens in OnInit.
+        /// </summary>
+        private static bool m_isMarginReady;
+
+        /// <summary>
+        /// Frames left in which the WebView margins are recomputed after a screen size change.
+        /// </summary>
+        private static int m_marginRefreshFrames;
+
         protected override void Awake()
         {
             base.Awake();
 
-            // Canvas height for a reference width of 1242, taken from the screen aspect. A
-            // 1080x1920 screen gives 2208.
-            Config.SCREEN_CANVAS_SCALER_Y = 1242f * ((float)Screen.height / (float)Screen.width);
+            UpdateCanvasScalerY();
 
             UIAnimation = GetComponent<Animation>();
         }
 
+        /// <summary>
+        /// Computes the canvas height for a reference width of 1242 from the current screen
+        /// aspect. A 1080x1920 screen gives 2208. When the screen reports a zero size, as a
+        /// minimized window can, the old value and the recorded size are kept and false is
+        /// returned.
+        /// </summary>
+        private static bool UpdateCanvasScalerY()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            Config.SCREEN_CANVAS_SCALER_Y = 1242f * ((float)height / (float)width);
+            m_layoutScreenWidth = width;
+            m_layoutScreenHeight = height;
+            return true;
+        }
+
         private void Update()
         {
             Instance.TimeUpdate();
+        }
+
+        private void LateUpdate()
+        {
+            Instance.ScreenSizeUpdate();
+        }
+
+        /// <summary>
+        /// Follows screen size changes. It runs in LateUpdate so that the canvas scaling has
+        /// already handled the new size in Update before the parent's scale is read.
+        /// </summary>
+        private void ScreenSizeUpdate()
+        {
+            if (Screen.width != m_layoutScreenWidth || Screen.height != m_layoutScreenHeight)
+            {
+                if (!UpdateCanvasScalerY())
+                {
+                    return;
+                }
+                // The margins are computed on this frame and once more on the next, because the
+                // scale the canvas parent gets for the new size may land a frame late.
+                m_marginRefreshFrames = 2;
+            }
+
+            if (m_marginRefreshFrames <= 0)
+            {
+                return;
+            }
+            m_marginRefreshFrames--;
+
+            // Before OnInit the margins have never been computed. OnInit computes them itself.
+            if (!m_isMarginReady)
+            {
+                return;
+            }
+
+            Instance.UpdateWebviewMargins();
+            ApplyWebviewMargins();
         }
 
         private void TimeUpdate()
@@ -146,13 +220,7 @@
             GameManager.Instance.StartCoroutine(Instance.SetApps());
 
             // 웹뷰마진 설정
-            float webViewMarginY = Screen.height * (1f - Instance.ScreenParentRT.anchorMax.y);
-            float webViewMarginX = Screen.width * (1f -
-                (Instance.ScreenParentRT.anchorMax.x - Instance.ScreenParentRT.anchorMin.x));
-
-            // Scaled by the parent's localScale and truncated to whole pixels for SetMargins.
-            WebviewMarginT = (int)(webViewMarginY * Instance.ScreenParentRT.parent.localScale.y);
-            WebviewMarginX = (int)(webViewMarginX * Instance.ScreenParentRT.parent.localScale.x);
+            Instance.UpdateWebviewMargins();
 
             // 시간 UI 시작
             m_timeSec = TimeManager.Instance.ConvertLongToDateTime(TimeManager.CurrentTime).Second;
@@ -166,6 +234,38 @@
             Instance.MonthImage.sprite = monthSprite;
         }
 
+        /// <summary>
+        /// Computes WebviewMarginT and WebviewMarginX from the anchors of ScreenParentRT and the
+        /// current screen size. OnInit calls it, and it runs again after a screen size change.
+        /// </summary>
+        private void UpdateWebviewMargins()
+        {
+            float webViewMarginY = Screen.height * (1f - Instance.ScreenParentRT.anchorMax.y);
+            float webViewMarginX = Screen.width * (1f -
+                (Instance.ScreenParentRT.anchorMax.x - Instance.ScreenParentRT.anchorMin.x));
+
+            // Scaled by the parent's localScale and truncated to whole pixels for SetMargins.
+            WebviewMarginT = (int)(webViewMarginY * Instance.ScreenParentRT.parent.localScale.y);
+            WebviewMarginX = (int)(webViewMarginX * Instance.ScreenParentRT.parent.localScale.x);
+
+            m_isMarginReady = true;
+        }
+
+        /// <summary>
+        /// Applies the shared margins to the home WebView, splitting the horizontal margin
+        /// evenly between the left and right sides. Nothing happens when no WebView exists.
+        /// </summary>
+        private static void ApplyWebviewMargins()
+        {
+            // A destroyed WebView also compares equal to null.
+            if (WebView == null)
+            {
+                return;
+            }
+
+            WebView.SetMargins(WebviewMarginX / 2, WebviewMarginT, WebviewMarginX / 2, 0);
+        }
+
         public void OnInitWebview()
         {
             // This only runs for the SOLLEREN_APPS event.
@@ -183,7 +283,7 @@
                 {
                     Debug.Log(message: string.Format("CallFromJS[{0}]", msg));
                 }, false, "Mozilla/5.0 (iPhone; CPU iPhone OS 7_1_2 like Mac OS X) AppleWebKit/537.51.2 (KHTML, like Gecko) Version/7.0 Mobile/11D257 Safari/9537.53", null, null, true);
-                WebView.SetMargins(WebviewMarginX / 2, WebviewMarginT, WebviewMarginX / 2, 0);
+                ApplyWebviewMargins();
 
                 WebView.LoadURL("http://webapps.example/app");
                 WebView.SetVisibility(true);
@@ -197,8 +297,9 @@
         {
             WebView.SetVisibility(isEnable);
             // The WebView is destroyed whatever isEnable is, so OnInitWebview must run again
-            // before the next use.
+            // before the next use. Until then, screen size changes leave it alone.
             Destroy(WebView.gameObject);
+            WebView = null;
         }
 
         public void OnPlayAnimZoomIn()
